A library that has once been asked for its folder keeps answering for that folder forever. If Path is assigned again, or Init or Init2 is called on the same object, GetPathAsDirInfo still returns the old directory and HasChildren still looks for subfolders there. The explorer can then show one library's settings beside another folder's contents. After any of these changes, both members should answer for the new path, and the public dirInfo field should no longer hold the old folder. While the path text is unchanged, repeated requests should keep returning the same object.

GetPathAsDirInfo creates a DirectoryInfo on the first request, keeps it in dirInfo and returns that same object on every later request. The only condition it looks at is whether dirInfo is null. The comment inside the method admits the consequence: the object reflects the path at the first call, and assigning Path later does not replace it. So this is a known limitation, but one that makes a Library contradict itself as soon as its path changes.

The cause is that three places write the path and none of them knows about the held object. The Path setter is a plain assignment to _path, and Init and Init2 each write _path directly. After any of them, Path reports the new folder while dirInfo still describes the old one.

Take a library with Path set to C:\Blocks\Doors. A call to GetPathAsDirInfo gives an object whose FullName is C:\Blocks\Doors. Now Path becomes C:\Blocks\Windows. Under the present lines the next call finds dirInfo non-null and returns the Doors object again. Under the new lines the setter sees two different strings and clears dirInfo, so the next call builds a DirectoryInfo for C:\Blocks\Windows and FullName follows.

HasChildren suffers in a less obvious way, because it combines two sources. It first asks IsDirectoryExist, which probably tests the current path, and then counts the subfolders of whatever GetPathAsDirInfo returns. If Doors has two subfolders and Windows has none, the library answers true after the move because it counts those of Doors. If Doors has been deleted in the meantime and Windows exists, the check passes and GetDirectories then throws DirectoryNotFoundException for a folder the library no longer points to. Once the held object follows the path, the first case gives false and the second no longer fails. The method's logic needs no change, only a remark on why its two halves agree.

This matters to the explorer dialog, which fills its list view from GetPathAsDirInfo and walks the subdirectories of the same object to build further libraries. It also passes the library itself along with the directory, so a stale object puts the layer and colour of one library next to drawings from another folder.

The simplest cure would be to drop the reuse and construct a DirectoryInfo on every call. Construction is cheap, but dirInfo is a public field and callers may rely on getting the same instance back, so I keep the reuse and make it correct. Another option is to remember which path the object was built for and compare on each request. That repairs the method but leaves the public field itself holding the old folder until somebody calls GetPathAsDirInfo. Clearing it at the moment the path changes fixes the field and the method together.

For that to hold, the path needs one way in. I put the rule in the Path setter and have Init assign through Path instead of the field. Init2 repeats the first four assignments of Init and then sets the status, so I let it call Init and keep only the status line of its own. The fields are filled in the same order with the same values, and Init still leaves the status alone. The class is partial, so it still has to be checked that no other part writes _path directly; such a write would bypass the rule.

The setter compares with String.Equals, which is an exact, case-sensitive comparison. Assigning the same text again therefore keeps the held object, so an edit that leaves the path alone costs nothing. A path that differs only in letter case counts as a change and produces a fresh object. On Windows that is usually the same folder, but a fresh object is harmless and its FullName then matches the text in Path. Treating such paths as equal would leave the old spelling behind for no real gain.

A null path deserves a thought. If a library has already built its object and Path is then set to null, the present code goes on returning the old folder. With the new lines the next request reaches the DirectoryInfo constructor with null and throws ArgumentNullException, which is exactly what a library that never had a path does today. I think that is right: a library without a path should not quietly present its former one. The explorer asks IsDirectoryExist before it fills its view, so it probably never gets that far.

dirInfo stays a public field with the same name and type and stays out of the XML output. Anyone who assigns it still gets that object back from GetPathAsDirInfo, though now only until the path changes. A DirectoryInfo already handed out is not touched; a caller holding one keeps describing the old folder and has to ask again. When a saved library is read back, Path is set on a new instance whose dirInfo is null, so clearing it there has no effect.

Several comments become false with this change. The header says the DirectoryInfo is reused afterwards without qualification, and the remark in GetPathAsDirInfo says the opposite of what will now happen. Both need to say that the object lasts until the path changes. The summary on the field should also state when it is emptied, since outside code can read it.

Tests can work with two temporary folders, one with a subfolder and one without. They should request the directory for the first, switch to the second through Path, Init and Init2 in turn, and check FullName and HasChildren each time, as well as that dirInfo is null directly after the switch. One more should assign the identical path and assert that the same instance comes back. A last one should call Init on a library whose status is "0" and confirm that the status survives, since Init2 now builds on that method.

@@ -1,8 +1,9 @@
 /*
  * Describes one library folder: its path, display name, status flag and the layer and colour given
  * to blocks inserted from it. Init and Init2 fill all fields at once, Init2 also setting the
- * status. Folder queries go through Helper, and the DirectoryInfo for the path is created on first
- * request and reused afterwards.
+ * status. Existence checks go through Helper. The DirectoryInfo for the path is created on first
+ * request and reused until the path changes, be it through Path, Init or Init2; the next request
+ * then creates one for the new path.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Colors = Autodesk.AutoCAD.Colors;
@@ -34,7 +35,9 @@
     private string _layer;
     private string _colour;
     /// <summary>
-    /// Public cache behind GetPathAsDirInfo, kept out of XML output.
+    /// Public cache behind GetPathAsDirInfo, kept out of XML output. It is null until the first
+    /// request and becomes null again whenever Path changes, so it never describes a folder the
+    /// library has left.
     /// </summary>
     [XmlIgnore]
     public DirectoryInfo dirInfo = null;
@@ -44,42 +47,64 @@
     {
 
     }
+    /// <summary>
+    /// Fills all fields except the status, which keeps its current value. May be called again to
+    /// point the same object at another folder.
+    /// </summary>
     public void Init(string libPath, string libName, string libLayer, string libColour)
     {
-      _path = libPath;
+      // Assigned through the property, which drops the DirectoryInfo of a previous path.
+      Path = libPath;
       _name = libName;
       //Styling
       Layer = libLayer;
       Colour = libColour;
     }
+    /// <summary>
+    /// Does the same as Init and sets the status as well.
+    /// </summary>
     public void Init2(string libPath, string libName, string libLayer, string libColour, string libStatus)
     {
-      _path = libPath;
-      _name = libName;
-      //Styling
-      Layer = libLayer;
-      Colour = libColour;
+      Init(libPath, libName, libLayer, libColour);
       //Status
       _status = libStatus;
     }
-    public string Path { get { return _path; } set { _path = value; } }
+    /// <summary>
+    /// Folder of the library. Every change of path has to go through this setter, because it also
+    /// lets go of the DirectoryInfo that belongs to the previous path.
+    /// </summary>
+    public string Path
+    {
+      get { return _path; }
+      set
+      {
+        // Assigning the same text again keeps the cached object. A different letter case counts as
+        // a change, so that the names in the DirectoryInfo match the path as it was entered.
+        if (!String.Equals(_path, value))
+          dirInfo = null;
+        _path = value;
+      }
+    }
     public string Name { get { return _name; } set { _name = value; } }
     public string Status { get { return _status; } set { _status = value; } }
     public string Layer { get { return _layer; } set { _layer = value; } }
     public string Colour { get {return _colour; } set { _colour = value; } }
 
+    /// <summary>
+    /// Returns the DirectoryInfo for the current path. Repeated calls give the same object until
+    /// the path changes; an object handed out earlier keeps describing the old folder.
+    /// </summary>
     public DirectoryInfo GetPathAsDirInfo()
     {
-      // The cached object reflects the path at the first call; assigning Path later does not
-      // replace it.
+      // The Path setter clears the cache, so an object found here belongs to the current path.
       if (dirInfo == null)
-        return this.dirInfo = new DirectoryInfo(this._path);
-      else
-        return dirInfo;
+        dirInfo = new DirectoryInfo(_path);
+      return dirInfo;
     }  
     public bool HasChildren()
     {
       if (IsDirectoryExist())
+        // Looks into the same folder that was just checked, also after the path has changed.
         return this.GetPathAsDirInfo().GetDirectories().Count() > 0;
       return false;
     }
